In the HorizontalVerticalGroups and Neighbors modes, each corrected z-score is written while channels are still being tested. The result therefore depends on visiting order, and an outlying neighbour is averaged into its neighbour's replacement. Neighbors also never checks Pz. These two modes should judge every channel on the scores as passed in, and replace an outlier only from neighbours that are not outliers themselves. If all its neighbours are outliers, the channel keeps its value. Neighbors should cover Pz too. Results of these two modes will change; AllData results and the way Fix is called must not.

Fix offers three correction methods, and they do not agree on what correcting an outlier means. AllData marks its outliers in one go, then gives each of them the mean of those neighbours that are not on the outlier list. HorizontalVerticalGroups and Neighbors do something looser: they test one channel, overwrite it at once with the mean of all its neighbours, and move on to the next.

Overwriting inside the testing loop causes two separate effects. A channel tested later is compared with a group that may already hold corrected values, so whether it is flagged depends on who came before it. Its replacement may also be averaged from values that are themselves replacements. The existing comment on the visiting order says this openly: the order decides which corrected values later channels average over. For a correction of measured scores I find that hard to defend, because the order is a property of the table and not of the data.

The second weakness is the average itself. Both modes copy every neighbour's score into zScoreNeighbors and take the mean, with no regard for whether a neighbour is an outlier. Two bad channels side by side therefore feed each other. The earlier one takes in the raw bad value of the later one, and the later one then takes in that contaminated result.

An example with numbers makes this concrete. Suppose channel A holds -5 and its neighbours hold 0.5, 0.7, 0.6 and 6.0, where the 6.0 belongs to channel B. B's other neighbours hold 0.4, 0.5 and 0.6, and both A and B are flagged. With A visited first, the present lines set A to 7.8 / 4 = 1.95, and then B to (1.95 + 1.5) / 4 = 0.8625.

With B visited first, the same input gives B = (-5 + 1.5) / 4 = -0.875 and then A = (1.8 - 0.875) / 4 = 0.23125. So A ends at 1.95 or about 0.23 depending only on the order. Under the new lines A becomes the mean of 0.5, 0.7 and 0.6, which is 0.6, and B becomes the mean of 0.4, 0.5 and 0.6, which is 0.5, whichever is handled first. That example assumes both stay flagged in either order, which the present code does not even guarantee.

There is also a gap in the Neighbors loop. It runs from Fp1 while chToCheck is strictly below Pz, so Pz itself is never tested in that mode. If Pz holds -2 and all its neighbours hold 1, it stays at -2 today however clearly its sign stands out. With the bound made inclusive it is tested like the rest, and if the statistics mark it, it becomes 1. HorizontalVerticalGroups does list Pz, and AllData probably does as well, so I read the strict bound as a slip and not as a deliberate exclusion.

The remedy is the rule AllData already follows, applied to all three modes: mark first, replace afterwards. Each mode collects its outliers in a set called flagged while the scores are still untouched, and a single private method, ReplaceFlagged, does the writing. The modes then differ only in how they detect outliers, which is what the method setting seems meant to choose.

I considered working on a snapshot of the array and leaving the immediate writes where they are. That would cure the dependence on order, but the neighbour average would still include raw outliers, because at the moment a channel is replaced the code does not yet know which later channels will be flagged. Knowing the full set of outliers is necessary for a clean average, and once the set exists the snapshot is redundant. Tuning the visiting order would only move the bias to other channels.

ReplaceFlagged may write straight into zScores for a simple reason: it reads only channels outside the set and writes only channels inside it. No write can reach a later read, so the enumeration order of the HashSet is irrelevant. This is the same argument the AllData comment makes today, and it now holds for every mode.

For AllData the outcome stays as it is. The outlier positions are still mapped through orderToArrayMap, the neighbours are still walked in the order the montage converter returns them, and the scores are still averaged from the unclamped zScores array. Only the membership test changes, from a search in an index array to a set lookup. I prefer to let this mode share the method, since two copies of the same rule could drift apart again.

The edge case that deserves thought is a channel whose neighbours are all flagged. AllData leaves it alone, and the other two modes will now do the same, whereas today they replace it with the mean of those outlying values. Keeping the measured score is the more honest choice, since there is nothing trustworthy to average. It also covers an empty neighbour list, on which Average would throw in the two immediate modes.

The callers I know of are NordenixZScoreCalculator and NordenixZScoreCalculator2. Both pass an array and _settings.CorrectionMethod to Fix and take the result in place, so the signature stays as it is and neither needs touching. What they will notice is different numbers when the setting is HorizontalVerticalGroups or Neighbors. Whether anyone compares such scores with earlier stored ones still has to be checked, and it belongs in the release notes.

Several comments become false with this and have to follow. The header describes immediate writes in the last two modes, and the table comment in HorizontalVerticalGroups explains an order that no longer has any effect. I keep that table as it stands, because it still serves as the list of channels to test, and say plainly that its order does not matter.

Tests should pin down the properties, with inputs where the statistics clearly mark the intended channels. One case needs two adjacent outliers in HorizontalVerticalGroups, asserting that each ends at the mean of its unflagged neighbours only. One needs Pz with the opposite sign to its surroundings in Neighbors mode. One should flag a channel together with all its neighbours and expect its score untouched. Finally, an AllData case with recorded expected values should guard against any shift in the mode that must not change.

@@ -1,12 +1,12 @@
 /*
  * Corrects outlying z-scores in place for the 19 ViewA channels. The array is indexed by
  * NordenixChannelOrder value. AllData clamps to ±3, marks outliers among all 19 channels at once,
- * and replaces each outlier with the mean of its neighbours that are not outliers.
- * HorizontalVerticalGroups tests each channel against its horizontal and vertical groups, and
- * replaces a flagged channel with the mean of all its neighbours. Neighbors tests only the sign of
- * each channel against its neighbours. In the last two modes, replacements are written at once, so
- * later channels in the same pass see corrected values. Any other method value leaves the array
- * unchanged.
+ * with the clamping done on a copy. HorizontalVerticalGroups tests each channel against its
+ * horizontal and vertical groups. Neighbors tests only the sign of each channel against its
+ * neighbours. Every mode first marks its outliers on the scores as passed in, and only then
+ * replaces each of them with the mean of its neighbours that are not outliers. The result does
+ * therefore not depend on the order in which channels are visited. An outlier whose neighbours are
+ * all outliers keeps its value. Any other method value leaves the array unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,32 @@
         private static readonly IStatistics Statistics = new AccordStatistics();
 
 
+        /// <summary>
+        /// Replaces every flagged channel with the mean of its neighbours that are not flagged.
+        /// Flagged channels are only written and never read, so the order of replacement does not
+        /// matter. A channel without any unflagged neighbour keeps its value.
+        /// </summary>
+        private static void ReplaceFlagged(double[] zScores, HashSet<NordenixChannelOrder> flagged)
+        {
+            foreach (var channel in flagged)
+            {
+                var neighbors = NFLinkedEarsToLaplacianMontageConverter.GetViewAChannelNeighbors(channel);
+                var zScoresNoOutliers = new List<double>(neighbors.Count);
+                for (int j = 0; j < neighbors.Count; j++)
+                {
+                    if (!flagged.Contains(neighbors[j]))
+                        zScoresNoOutliers.Add(zScores[(int) neighbors[j]]);
+                }
+
+                if (zScoresNoOutliers.Count > 0)
+                    zScores[(int) channel] = zScoresNoOutliers.Average();
+            }
+        }
+
+        /// <summary>
+        /// Marks the outliers of the chosen method on the scores as passed in, then replaces them
+        /// in place. A replaced value never takes part in the marking or in another channel's mean.
+        /// </summary>
         public static void Fix(double[] zScores, ZScoreCorrectionMethod correctionMethod)
         {
             // Gathers the group's z-scores, reduced either to +1/-1 by sign or clamped to [-3, 3].
@@ -108,36 +134,20 @@
 
                 var outliers = Statistics.MarkOutliers(zScoreByOrderArr);
 
-                var outliersArray = new int[outliers.Length];
+                var flagged = new HashSet<NordenixChannelOrder>();
                 for (int i = 0; i < outliers.Length; i++)
-                    outliersArray[i] = (int) orderToArrayMap[outliers[i]];
-
-                // Neighbours that are also outliers are left out of the average. Only non-outlier
-                // values are read, so the order of replacement does not matter here. If every
-                // neighbour is an outlier, the channel keeps its value.
-                for (int i = 0; i < outliersArray.Length; i++)
-                {
-                    var outliersIndex = outliersArray[i];
-                    var neighbors = NFLinkedEarsToLaplacianMontageConverter.GetViewAChannelNeighbors((NordenixChannelOrder) outliersIndex);
-                    var zScoresNoOutliers = new List<double>(neighbors.Count);
-                    for (int j = 0; j < neighbors.Count; j++)
-                    {
-                        // A negative index means the neighbour is not in the outlier list.
-                        if (VectorHelper.FindIndexOf(outliersArray, (int) neighbors[j]) < 0)
-                            zScoresNoOutliers.Add(zScores[(int) neighbors[j]]);
-                    }
-                    if (zScoresNoOutliers.Count > 0)
-                        zScores[outliersIndex] = zScoresNoOutliers.Average();
-                }
+                    flagged.Add(orderToArrayMap[outliers[i]]);
+
+                ReplaceFlagged(zScores, flagged);
 
                 return;
             }
 
             if (correctionMethod == ZScoreCorrectionMethod.HorizontalVerticalGroups)
             {
-                // Sets the visiting order: the midline first, then inner, then outer, then pole
-                // channels. Replacements are written immediately, so this order decides which
-                // corrected values later channels average over.
+                // Lists the channels to test: the midline, then inner, then outer, then pole
+                // channels. Nothing is replaced until all of them are tested, so this order has
+                // no effect on the result.
                 var orderToArrayMap = new[]
                 {
                     NordenixChannelOrder.Cz,
@@ -164,6 +174,8 @@
                     NordenixChannelOrder.O2
                 };
 
+                var flagged = new HashSet<NordenixChannelOrder>();
+
                 // iterate through channels
                 for (int i = 0; i < orderToArrayMap.Length; i++)
                 {
@@ -174,31 +186,23 @@
                     group = NFLinkedEarsToLaplacianMontageConverter.GetViewAChannelVerticalGroup(chToCheck);
                     bool outlierVert = CheckAgainstGroup(chToCheck, group, false);
 
-                    // A channel is replaced if it stands out in either its horizontal or its
+                    // A channel is flagged if it stands out in either its horizontal or its
                     // vertical group.
-                    if (!outlierHor && !outlierVert) continue;
-
-                    var neighbors = NFLinkedEarsToLaplacianMontageConverter.GetViewAChannelNeighbors(chToCheck);
-                    var zScoreNeighbors = new double[neighbors.Count];
-
-                    for (int j = 0; j < zScoreNeighbors.Length; j++)
-                    {
-                        zScoreNeighbors[j] = zScores[(int) neighbors[j]];
-                    }
-
-                    // Averages all neighbours, including any that are outliers themselves or were
-                    // already replaced in this pass. Enumerable.Average throws if the neighbour
-                    // list is empty.
-                    zScores[(int) chToCheck] = zScoreNeighbors.Average();
-                }
+                    if (outlierHor || outlierVert)
+                        flagged.Add(chToCheck);
+                }
+
+                ReplaceFlagged(zScores, flagged);
 
                 return;
             }
 
             if (correctionMethod == ZScoreCorrectionMethod.Neighbors)
             {
-                // iterate through channels
-                for (NordenixChannelOrder chToCheck = NordenixChannelOrder.Fp1; chToCheck < NordenixChannelOrder.Pz; chToCheck++)
+                var flagged = new HashSet<NordenixChannelOrder>();
+
+                // iterate through channels, Pz included
+                for (NordenixChannelOrder chToCheck = NordenixChannelOrder.Fp1; chToCheck <= NordenixChannelOrder.Pz; chToCheck++)
                 {
                     var neighbors = NFLinkedEarsToLaplacianMontageConverter.GetViewAChannelNeighbors(chToCheck);
 
@@ -211,19 +215,11 @@
 
                     // Binary mode flags a channel only when its sign differs from the pattern of
                     // its neighbours' signs.
-                    if (!CheckAgainstGroup(chToCheck, neighborsCpy, true)) continue;
-
-                    // The replacement averages the neighbours only, leaving out the channel's own
-                    // value.
-                    var zScoreNeighbors = new double[neighbors.Count];
-
-                    for (int j = 0; j < zScoreNeighbors.Length; j++)
-                    {
-                        zScoreNeighbors[j] = zScores[(int) neighbors[j]];
-                    }
-
-                    zScores[(int) chToCheck] = zScoreNeighbors.Average();
-                }
+                    if (CheckAgainstGroup(chToCheck, neighborsCpy, true))
+                        flagged.Add(chToCheck);
+                }
+
+                ReplaceFlagged(zScores, flagged);
             }
         }
     }
